The hover highlight on a HUD button goes stale while a pointer is held down. If the held pointer leaves a button that is not currently pressed, as can happen with one-shot keys, the display keeps showing the cursor as over it, and dragging back on is ignored too. Whenever the button is not pressed, the display should follow the cursor. While it is pressed, it should keep showing that.

Both pointer handlers decide whether to touch the display by asking if `isPointerDown` is false. On enter, the display moves to `CursorOver` only when no pointer is held. On exit, `isPointerOver` is cleared unless the raycast still hits a child of the button, but `NonPressed` is only written directly in the branch where no pointer is held; otherwise the code goes on to consider `autoRelease` and leaves the display alone unless that ends a press. The aim is presumably to avoid painting over a pressed display, but a held pointer and a pressed control are different things. A one-shot key is pressed only briefly, so the pointer can be held while `isPressed` is already false again, or not yet true.

Take a held pointer leaving with `isPointerDown` true, `isPressed` false, `autoRelease` false and the display at `CursorOver`. Today `isPointerOver` becomes false, neither branch does anything, and the display still says `CursorOver` with the cursor elsewhere. Letting go later probably does not repair it, since ending a press that is not active should change nothing. With the guard on `isPressed`, the same exit sets `NonPressed`. Coming back in with the same flags leaves the display unchanged today and gives `CursorOver` afterwards. If `isPressed` is true during that exit, the display is left alone both before and after.

The right question is therefore whether the control is pressed. Enter and exit need the identical rule, so I put it in one small protected method that picks the state from `isPointerOver`; both handlers set that flag before calling it. Fixing only the exit side would leave a dragged pointer unhighlighted when it returns. Refreshing the display on pointer release instead would still leave it wrong for the whole time the pointer is held outside, so I prefer reacting at the moment the cursor crosses the edge.

Auto release has to be separated from the display branch, because both can now apply to the same exit. It keeps its conditions, a held pointer and `autoRelease` on, and still runs after the display step. For a held control that is pressed, the display step does nothing and the release path should settle the state as it does now; I still need to check that it reads `isPointerOver`, which is already false by then. The reverse combination also shifts slightly: if `isPressed` is true with no pointer held, enter and exit no longer overwrite the pressed display, and the end of the press has to choose the hover state.

Tests already create this component with `AddComponent` on a button, and nothing about that setup changes. New cases should hold a pointer on a one-shot key, let the press end, then exit and expect `NonPressed`, re-enter and expect `CursorOver`. One more should exit during an active hold with `autoRelease` off and expect `Pressed`, and another should confirm that `autoRelease` still ends a held press. The display reference is optional, so the null check stays in the shared method.

@@ -197,8 +197,20 @@
 		{
 			isPointerOver = true;
 
-			if ( ( false == isPointerDown ) && ( null != settings.inputDisplay ) )
-				settings.inputDisplay.State = HUDInputDisplay.InputState.CursorOver;
+			ShowHoverState();
+		}
+
+		/// <summary>
+		/// Shows on the display whether the pointer is over the control, unless the control is
+		/// pressed.
+		/// </summary>
+		protected virtual void ShowHoverState()
+		{
+			// Checks isPressed instead of isPointerDown: with Down and Up handling the pointer can
+			// still be held while the control is not pressed, and the display has to follow the
+			// pointer then as well.
+			if ( ( false == isPressed ) && ( null != settings.inputDisplay ) )
+				settings.inputDisplay.State = isPointerOver ? HUDInputDisplay.InputState.CursorOver : HUDInputDisplay.InputState.NonPressed;
 		}
 
 		public virtual void OnPointerExit( PointerEventData pointerEventData )
@@ -210,12 +222,11 @@
 			{
 				isPointerOver = false;
 
-				if ( false == isPointerDown )
-				{
-					if ( null != settings.inputDisplay )
-						settings.inputDisplay.State = HUDInputDisplay.InputState.NonPressed;
-				}
-				else if ( true == settings.autoRelease )
+				// Runs before the auto release, so a held pointer that is not pressing the control
+				// also loses its hover state.
+				ShowHoverState();
+
+				if ( ( true == isPointerDown ) && ( true == settings.autoRelease ) )
 				{
 					if ( null != contentProvider )
 						settings.inputKey.StoredAsset.Settings.ReleaseDownTime( contentProvider.InputID );
